Points know nothing about the size of the board they lie on. The whole-board enumeration is fixed at 19 lines, and the neighbour enumerations run straight over the edge. From the corner (1,1) they even produce (0,0), which reads as a pass. Please let callers give a board size, so they can ask whether a point lies on that board, visit only its on-board neighbours (four or eight directions), and walk every point of a smaller or larger square board. The existing 19-line enumeration and the unrestricted neighbour enumerations must keep their results and order.

The type treats coordinates as 1-based, but nothing next to IsPass, IsResign and IsNone answers the more ordinary question of whether a point is on the board at all. Those three only recognise the markers (0,0) and (-99,-99). A point such as (0,5) or (20,3) is neither marker, so it passes all three tests as though it were a normal point, although no 19-line board contains it.

The neighbour enumerations make this matter. Dir4 yields the four points around x and y by plain addition and subtraction, and Dir8 runs Dir4 and then adds the four diagonals. Neither has a bound. Starting from (1,1), Dir4 gives (0,1), (1,0), (2,1) and (1,2), and Dir8 continues with (0,0), (2,0), (2,2) and (0,2). Five of those eight are off the board, and (0,0) satisfies both IsPass and IsNone, so a loop that reads its neighbours as real points can mistake a corner's diagonal for a pass. Callers probably guard against this by hand today, each with its own comparison; I would have to check that in the rest of the program.

The full-board walk has the opposite limit. EnumBoard19 has 19 written into both loops, so a 9-line or 13-line game has to write its own double loop or filter 361 points down to 81 or 169. The loop itself is right; only the bound needs to come from outside.

I put the rule in one place, an IsOnBoard method taking the number of lines per side, true when x and y are both from 1 to that size. Everything else builds on it or on the same bounds. Storing a size inside XY is the obvious alternative, but the header describes a plain coordinate value whose equality the Hashtable lookups depend on, so a third field would raise the question of whether equal coordinates on different boards are equal. A static current size would avoid that, yet it would make two boards of different size in one process interfere with each other. A parameter has neither problem.

For neighbours I add Dir4On and Dir8On, which filter Dir4 and Dir8 instead of listing the offsets again. That keeps the direction order, with left, up, right and down first and the diagonals after, and it leaves the unbounded versions alone for callers who rely on getting exactly four or eight points, perhaps by counting them as direction codes. On a 9-line board, (1,1) now gives (2,1) and (1,2) from Dir4On, with (2,2) added by Dir8On. From (9,9) Dir4On gives (8,9) and (9,8), whereas on a 19-line board the same point keeps all four neighbours. One consequence deserves a comment: a filtered list no longer lines up with direction codes by position.

The starting point itself is not checked. From (0,0), Dir8On with size 9 yields just (1,1), because that is the only neighbour inside. I prefer this to returning nothing, since the methods then promise one simple thing, that what comes out is on the board, and a caller who may hold a pass can test it with IsOnBoard first.

EnumBoard takes the size and runs the same two loops, y outside and x inside, so the order stays row by row. EnumBoard19 then returns EnumBoard(19) and still visits 361 points from (1,1) to (19,19), still lazily. A size of 0 or less makes the outer condition false at once and yields nothing, and IsOnBoard is likewise false for every point, so the two agree without a special exception. The header should also say which members look at the edge, because the names alone do not make that plain.

Tests should pin IsOnBoard at 0, 1, size and size + 1 on each axis separately, and false for the pass and resign values. They should compare Dir4On and Dir8On in exact order for a corner, an edge point and a centre point, and check that an interior point gets the same sequence as from Dir4 and Dir8. For the walk, size 9 should give 81 points ending at (9,9), size 0 none, and EnumBoard19 should match a plain 19 by 19 double loop element by element.

@@ -4,7 +4,9 @@
  * XY, which the Seperate properties, Parse and ToString also handle. Direction codes 0 to 3 are
  * left, up, right and down, and 4 to 7 are the diagonals; Dir, GetDirFrom, Dir4, Dir8 and the D
  * helpers share this numbering. XYObjectCollection keeps objects in a Hashtable keyed by XY, so
- * lookups depend on XY's Equals and GetHashCode.
+ * lookups depend on XY's Equals and GetHashCode. A point does not know its board: IsOnBoard,
+ * Dir4On, Dir8On and EnumBoard are given the number of lines per side of a square board, while
+ * Dir, Dir4, Dir8 and the named neighbours step over the edge without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         public bool IsPass { get { return x == 0 && y == 0; } }
         public bool IsResign { get { return x == -99 && y == -99; } }
         public bool IsNone { get { return x == 0 && y == 0; } }
+        /// <summary>
+        /// True when x and y both lie from 1 to size, the number of lines per side. Pass, None and
+        /// Resign are never on a board.
+        /// </summary>
+        public bool IsOnBoard(int size)
+        {
+            return x >= 1 && x <= size && y >= 1 && y <= size;
+        }
         //是否为相邻的对角点(两步的距离 )
         public bool IsNearBy(XY xy) { return Distance(xy) == 2; }
         //将两个点拼接起来(每个点需要 < 256)
@@ -192,6 +202,24 @@
         public IEnumerable<XY> Dir4 { get { yield return new XY(x - 1, y); yield return new XY(x, y - 1); yield return new XY(x + 1, y); yield return new XY(x, y + 1); } }
         public IEnumerable<XY> Dir8 { get { foreach (XY xy in Dir4) yield return xy; yield return new XY(x - 1, y - 1); yield return new XY(x + 1, y - 1); yield return new XY(x + 1, y + 1); yield return new XY(x - 1, y + 1); } }
         /// <summary>
+        /// Dir4 without the points off a board of the given size, in the same order. Points may be
+        /// missing, so the position in the sequence is not a direction code. Example: (1,1) on a
+        /// board of size 9 gives (2,1) and (1,2).
+        /// </summary>
+        public IEnumerable<XY> Dir4On(int size)
+        {
+            foreach (XY xy in Dir4)
+                if (xy.IsOnBoard(size)) yield return xy;
+        }
+        /// <summary>
+        /// Dir8 restricted in the same way. This point itself is not checked: (0,0) gives (1,1).
+        /// </summary>
+        public IEnumerable<XY> Dir8On(int size)
+        {
+            foreach (XY xy in Dir8)
+                if (xy.IsOnBoard(size)) yield return xy;
+        }
+        /// <summary>
         /// DL and DR rotate within 0 to 3, wrapping at the ends.
         /// </summary>
         public static int DL(int d) { if (d == 0) return 3; return d - 1; }
@@ -215,7 +243,16 @@
         /// <summary>
         /// Goes row by row over 361 points, from (1,1) to (19,19).
         /// </summary>
-        public static IEnumerable<XY> EnumBoard19 { get { for (int y = 1; y <= 19; y++) for (int x = 1; x <= 19; x++) yield return new XY(x, y); } }
+        public static IEnumerable<XY> EnumBoard19 { get { return EnumBoard(19); } }
+        /// <summary>
+        /// Goes row by row over a square board, from (1,1) to (size,size); a size below 1 yields
+        /// nothing.
+        /// </summary>
+        public static IEnumerable<XY> EnumBoard(int size)
+        {
+            for (int y = 1; y <= size; y++)
+                for (int x = 1; x <= size; x++) yield return new XY(x, y);
+        }
         public enum CombineKey { AR, LN, DD, SL }
     }
 
